The interstitial tests check a click followed by a hide only once, on fresh adapters, and never check a hide that has no click before it through the listeners. Nothing shows that a click counts only for the close right after it, or that a click on one adapter leaves another adapter's close alone. Since the adapters keep static state, a click flag that is never cleared would turn every later close into a Finished one and go unnoticed. The suite should pin down these close paths for Heyzap and StartApp, and checks that already exist must stay as they are.

The suite drives the Heyzap and StartApp interstitials in two ways. One is through the stub viewer, as in StartAppFetchesAndShowsAnInterstitial and the first Heyzap test. The other is directly through the listeners, as in ClickFinishesAndIsNotSkippedOnClose, which calls Heyzap.HZInterstitialAd.listener with "click" and then "hide", and startApp.adClicked followed by startApp.adHidden. That second test expects FetchSuccess, Finished, FetchSuccess, Closed for both adapters. The first FetchSuccess belongs to the explicit FetchInterstitial, Finished comes from the click, and the hide reports the refetch's FetchSuccess and then Closed, with no Skipped.

The stub-viewer tests give the other half of the pattern. A show yields Opened, FetchSuccess, Skipped, Closed, and the comment explains that the stub viewer closes without clicking. From these two sets of expectations the shape of a close is clear: the hide reports FetchSuccess, then Skipped only when no click came first, then Closed. The adapter has to remember whether a click happened between opening and hiding, so it holds some clicked state.

That state is exactly what nothing pins down. The class comment says the adapters keep static state, and the Heyzap listener is reached through a static member. If the adapter set its clicked flag on "click" and never cleared it on "hide", every existing test would still pass. ClickFinishesAndIsNotSkippedOnClose closes only once, and the stub-viewer tests run without any click before them. In that case a real user who clicked one ad would have every later dismissed ad reported as Finished, and rewarded logic built on Finished would pay out for skipped ads. The same gap covers mixing up adapters. A click seen by Heyzap must not make StartApp's next hide look clicked, and the other way round.

So I want three behaviours covered. A hide with no click reports FetchSuccess, Skipped, Closed when driven through the listeners, and not only through the stub viewer. A second close after a clicked close is skipped again. A click on one adapter affects only that adapter's next close. For StartApp I also want the stub-viewer path after a clicked close, because that checks that a real show through ShowInterstitial still gets Skipped once the earlier click has been consumed.

Every one of these cases needs the same setup ClickFinishesAndIsNotSkippedOnClose already writes out in full. It adds the adapter, sets actived, calls Initializate(null), and then fetches with a recorder. Copying those ten lines into four more tests would bury the interesting parts. I will add two small helpers next to Recorder. FetchedHeyzap and FetchedStartApp each take the list, build the adapter through Add, activate and initialize it, fetch the interstitial with Recorder(events), and return the adapter. The list therefore starts with that fetch's FetchSuccess, which matches what the existing expectations assume. ClickFinishesAndIsNotSkippedOnClose switches to the helpers. Its heyzap local goes away, because after setup the test only talks to the static listener. Creation order stays Heyzap first, then StartApp. Its calls and assertions are unchanged.

I considered a single shared fixture for all adapters instead of helpers. The tests depend on fresh GameObjects and on adapters created in a particular order relative to the static listener, so a per-test helper fits the file's existing style better and keeps each test self-contained.

For the no-click case I put HideWithoutClickIsSkipped right after the StartApp stub-viewer test, because it is the listener-level twin of what the stub viewer does. After both fetches, a single "hide" on the Heyzap listener and one startApp.adHidden() should give FetchSuccess, FetchSuccess, Skipped, Closed on each list. The first value is the explicit fetch and the rest is the close. Finished must not appear anywhere.

For the consumed click, ClickCountsOnlyForTheCloseAfterIt runs click, hide, hide on both adapters. Under the current expectations the first cycle gives Finished, FetchSuccess, Closed, and the second hide must give FetchSuccess, Skipped, Closed. The full Heyzap list is therefore FetchSuccess, Finished, FetchSuccess, Closed, FetchSuccess, Skipped, Closed, and StartApp gets the same. If the clicked flag leaked, the tail would read FetchSuccess, Closed with no Skipped, and the assertion would catch it. I compare the whole list instead of clearing it midway, so the first cycle is checked as well and no check is loosened.

StartAppShowAfterAClickedCloseIsSkipped covers the real show path. It fetches, clicks, hides, clears the list, and then calls ShowInterstitial() with no event. StartAppFetchesAndShowsAnInterstitial already shows that the event from the fetch keeps receiving the show's events, and that the hide's refetch succeeds, so the show should return true. The list should then read Opened, FetchSuccess, Skipped, Closed, exactly what the existing StartApp show produces after a fetch. I clear before the show because the first cycle is covered by the neighbouring tests, and here I want the show on its own. I leave Heyzap out of this one. Its two-minute spacing between interstitial shows is tied to static state from the first test, so a second real show could be refused for reasons unrelated to clicks.

ClickOnOneAdapterDoesNotFinishAnother interleaves the two adapters. The Heyzap click is followed by a StartApp hide, which must be Skipped, and then by the Heyzap hide, which must still be Finished. After that a StartApp click is followed by a Heyzap hide, now Skipped because its own click was consumed, and then by the StartApp hide, which is Finished. The expected Heyzap list is FetchSuccess, Finished, FetchSuccess, Closed, FetchSuccess, Skipped, Closed. The StartApp list is FetchSuccess, FetchSuccess, Skipped, Closed, Finished, FetchSuccess, Closed. This pins both the separation between adapters and the reset in one run.

There is an edge case in the ordering between tests. Because the Heyzap listener is static and xunit can run these facts in any order inside the class, a test that ended on an unclosed click could make a later test's first hide look clicked. Every new test, and the existing click test, ends with a hide after its last click, so none of them leaves a click open. I will note that rule in the class summary so later tests keep to it. I will also extend the header comment to say that closes are driven through the stub listeners with and without a click.

Everything the new tests call is already used in the same way in this file: Add, Recorder, actived, Initializate(null), FetchInterstitial, ShowInterstitial with no argument on StartApp, adClicked, adHidden, and Heyzap.HZInterstitialAd.listener with "click", "hide" and "default". No new imports are needed, and no existing assertion is weakened or removed. The only change to an existing test is that ClickFinishesAndIsNotSkippedOnClose gets its setup through the helpers.

@@ -2,7 +2,9 @@
  * Tests each adapter through the SDK stubs by recording the order of the EventTypes it reports.
  * Adapters are created on fresh GameObjects, and their events are collected through list-backed
  * callbacks. Tracking is checked against the local web service by watching Debug.Log lines and the
- * queries the server kept.
+ * queries the server kept. Interstitial closes are also driven straight through the stub listeners,
+ * with and without a click before the hide, to check that a click counts only for the close that
+ * follows it and only on the adapter that saw it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -12,6 +14,8 @@
 
 /// <summary>
 /// The adapters keep static state, so every test stays in this one class and runs one at a time.
+/// Heyzap's interstitial listener is static too, so each test that clicks also hides afterwards and
+/// leaves no click open for the next test.
 /// </summary>
 public class AdvertisingTests
 {
@@ -38,6 +42,32 @@
 			events.Add(result.type);
 		};
 		return e;
+	}
+
+	/// <summary>
+	/// Builds an active, initialized Heyzap adapter whose interstitial is fetched with a recorder on
+	/// the given list, so the list starts with that fetch's FetchSuccess.
+	/// </summary>
+	private static AdvertisingHeyzap FetchedHeyzap(List<EventTypes> events)
+	{
+		AdvertisingHeyzap heyzap = Add<AdvertisingHeyzap>();
+		heyzap.actived = true;
+		heyzap.Initializate(null);
+		heyzap.FetchInterstitial(Recorder(events));
+		return heyzap;
+	}
+
+	/// <summary>
+	/// Builds an active, initialized StartApp adapter whose interstitial is fetched with a recorder on
+	/// the given list, so the list starts with that fetch's FetchSuccess.
+	/// </summary>
+	private static AdvertisingStartApp FetchedStartApp(List<EventTypes> events)
+	{
+		AdvertisingStartApp startApp = Add<AdvertisingStartApp>();
+		startApp.actived = true;
+		startApp.Initializate(null);
+		startApp.FetchInterstitial(Recorder(events));
+		return startApp;
 	}
 
 	[Fact]
@@ -104,6 +134,23 @@
 		// The first FetchSuccess is the explicit fetch's; the show passes no event, yet its events
 		// arrive, because the event from the fetch is kept.
 		Assert.Equal(new[] { EventTypes.FetchSuccess, EventTypes.Opened, EventTypes.FetchSuccess, EventTypes.Skipped, EventTypes.Closed }, events);
+	}
+
+	[Fact]
+	public void HideWithoutClickIsSkipped()
+	{
+		List<EventTypes> heyzapEvents = new List<EventTypes>();
+		FetchedHeyzap(heyzapEvents);
+		List<EventTypes> startAppEvents = new List<EventTypes>();
+		AdvertisingStartApp startApp = FetchedStartApp(startAppEvents);
+
+		// A hide with no click before it is the close the stub viewer gives: the refetch's
+		// FetchSuccess, then Skipped and Closed, and never Finished.
+		Heyzap.HZInterstitialAd.listener("hide", "default");
+		startApp.adHidden();
+
+		Assert.Equal(new[] { EventTypes.FetchSuccess, EventTypes.FetchSuccess, EventTypes.Skipped, EventTypes.Closed }, heyzapEvents);
+		Assert.Equal(new[] { EventTypes.FetchSuccess, EventTypes.FetchSuccess, EventTypes.Skipped, EventTypes.Closed }, startAppEvents);
 	}
 
 	[Fact]
@@ -208,16 +255,10 @@
 	[Fact]
 	public void ClickFinishesAndIsNotSkippedOnClose()
 	{
-		AdvertisingHeyzap heyzap = Add<AdvertisingHeyzap>();
-		heyzap.actived = true;
-		heyzap.Initializate(null);
 		List<EventTypes> heyzapEvents = new List<EventTypes>();
-		heyzap.FetchInterstitial(Recorder(heyzapEvents));
-		AdvertisingStartApp startApp = Add<AdvertisingStartApp>();
-		startApp.actived = true;
-		startApp.Initializate(null);
+		FetchedHeyzap(heyzapEvents);
 		List<EventTypes> startAppEvents = new List<EventTypes>();
-		startApp.FetchInterstitial(Recorder(startAppEvents));
+		AdvertisingStartApp startApp = FetchedStartApp(startAppEvents);
 
 		// A click reports Finished, and the following hide reports the refetch's FetchSuccess and
 		// then Closed, with no Skipped; StartApp's adClicked and adHidden give the same order.
@@ -228,6 +269,64 @@
 
 		Assert.Equal(new[] { EventTypes.FetchSuccess, EventTypes.Finished, EventTypes.FetchSuccess, EventTypes.Closed }, heyzapEvents);
 		Assert.Equal(new[] { EventTypes.FetchSuccess, EventTypes.Finished, EventTypes.FetchSuccess, EventTypes.Closed }, startAppEvents);
+	}
+
+	[Fact]
+	public void ClickCountsOnlyForTheCloseAfterIt()
+	{
+		List<EventTypes> heyzapEvents = new List<EventTypes>();
+		FetchedHeyzap(heyzapEvents);
+		List<EventTypes> startAppEvents = new List<EventTypes>();
+		AdvertisingStartApp startApp = FetchedStartApp(startAppEvents);
+
+		// The first close was clicked and finishes; the second has no click of its own, so it is
+		// skipped even though the ad before it was clicked.
+		Heyzap.HZInterstitialAd.listener("click", "default");
+		Heyzap.HZInterstitialAd.listener("hide", "default");
+		Heyzap.HZInterstitialAd.listener("hide", "default");
+		startApp.adClicked();
+		startApp.adHidden();
+		startApp.adHidden();
+
+		Assert.Equal(new[] { EventTypes.FetchSuccess, EventTypes.Finished, EventTypes.FetchSuccess, EventTypes.Closed, EventTypes.FetchSuccess, EventTypes.Skipped, EventTypes.Closed }, heyzapEvents);
+		Assert.Equal(new[] { EventTypes.FetchSuccess, EventTypes.Finished, EventTypes.FetchSuccess, EventTypes.Closed, EventTypes.FetchSuccess, EventTypes.Skipped, EventTypes.Closed }, startAppEvents);
+	}
+
+	[Fact]
+	public void StartAppShowAfterAClickedCloseIsSkipped()
+	{
+		List<EventTypes> events = new List<EventTypes>();
+		AdvertisingStartApp startApp = FetchedStartApp(events);
+		startApp.adClicked();
+		startApp.adHidden();
+		events.Clear();
+
+		// The stub viewer closes without clicking, so the earlier click must not turn this show into
+		// a finished one; the event from the fetch still receives the show's events.
+		Assert.True(startApp.ShowInterstitial());
+
+		Assert.Equal(new[] { EventTypes.Opened, EventTypes.FetchSuccess, EventTypes.Skipped, EventTypes.Closed }, events);
+	}
+
+	[Fact]
+	public void ClickOnOneAdapterDoesNotFinishAnother()
+	{
+		List<EventTypes> heyzapEvents = new List<EventTypes>();
+		FetchedHeyzap(heyzapEvents);
+		List<EventTypes> startAppEvents = new List<EventTypes>();
+		AdvertisingStartApp startApp = FetchedStartApp(startAppEvents);
+
+		// Heyzap's click leaves StartApp's hide skipped and still finishes Heyzap's own close.
+		Heyzap.HZInterstitialAd.listener("click", "default");
+		startApp.adHidden();
+		Heyzap.HZInterstitialAd.listener("hide", "default");
+		// StartApp's click leaves Heyzap's next hide skipped and finishes StartApp's own close.
+		startApp.adClicked();
+		Heyzap.HZInterstitialAd.listener("hide", "default");
+		startApp.adHidden();
+
+		Assert.Equal(new[] { EventTypes.FetchSuccess, EventTypes.Finished, EventTypes.FetchSuccess, EventTypes.Closed, EventTypes.FetchSuccess, EventTypes.Skipped, EventTypes.Closed }, heyzapEvents);
+		Assert.Equal(new[] { EventTypes.FetchSuccess, EventTypes.FetchSuccess, EventTypes.Skipped, EventTypes.Closed, EventTypes.Finished, EventTypes.FetchSuccess, EventTypes.Closed }, startAppEvents);
 	}
 
 	[Fact]
